The 適用 button in the voice command extension settings stores whatever is typed in the six word boxes. A box left empty, or holding only spaces, is saved as an empty word. Two commands can also be given the same word. Either way, the word cannot tell the commands apart by voice, and the bad values end up in the saved settings.

While voice mouse control is switched on, 適用 should refuse such input. It should say which row is wrong and leave the stored settings untouched. Switching the feature off must always be possible. After a successful apply, the boxes should show the trimmed words that were actually stored.

Today `button1_Click` copies the checkbox state into `Form1.MouseCmd_Enable`. It then copies each text box into its `Form1.MouseCmd_*` field with `Text.Trim()` and calls `Form1.Save_AllSettings(true)`. Nothing is checked between reading the boxes and saving. The trimmed value can therefore be an empty string, and two or more rows can carry identical words. Both get written into the settings that the voice mouse commands are probably built from.

The empty case is the worse of the two. Trimming a box that contains only spaces turns it into "", and .NET's `Trim` also strips the ideographic space a Japanese IME produces. An empty phrase is either never matched or, depending on how the recognizer's grammar is assembled, breaks the grammar build entirely. The duplicate case is a plain logic error: if 上へ and 下へ both say "うえ", at most one of them can ever be meant when the word is heard. Which one wins depends on the matching order elsewhere, not on the user's intent.

Take an example. Suppose the user types "うえ" for up and also "うえ" for down, then presses 適用. Today `MouseCmd_Up` and `MouseCmd_Down` both become "うえ" and the settings are saved. In a second example, the user clears the クリック box to a couple of spaces. Today `MouseCmd_Click` becomes "" and is saved as such. With the new lines, the first case shows a warning naming ポインタを上へ移動 and ポインタを下へ移動 and focuses the down box. The second case warns that the クリック word is empty. In neither case is any `Form1` field touched or `Save_AllSettings` called.

I check only when `checkBox1.Checked` is true. When the feature is being turned off, the words are not used, and blocking the user from disabling it because of a stale or half-typed word would be worse than the problem itself. Bad words cannot slip in later either. The only way to switch the feature back on is this same button, which then runs the check against whatever the boxes hold at that moment. Validating even while disabled would be stricter, but it would trap a user who just wants the feature off.

Validation happens before any field is assigned, so a rejected apply is all-or-nothing. To make that easy, I first read the six trimmed words into a local array. I check that array and then assign from it, instead of calling `Trim()` again per field. The order of the assignments, the enable flag first and then up, down, left, right, click, stop, stays exactly as it is. The call to `Save_AllSettings(true)` is unchanged too.

The message should say which row is at fault, and the row names already exist as the `captions` array. That array is currently a local inside `InitializeComponent`, so I move it to a static readonly field with the same name and contents. The loop that sets `labels[i].Text = captions[i]` then reads the field and the labels do not change. Keeping the name avoids touching the label loop at all.

For duplicates, I compare each word against the earlier rows with `StringComparison.OrdinalIgnoreCase`. Words typed in Latin letters such as "Up" and "up" are almost certainly recognized as the same utterance, so treating them as distinct would let the ambiguity through. I do not try to fold full-width against half-width forms. That would need normalization the file does not use and is beyond what the comparison should guess at. The first conflicting pair in row order is reported, and the later box of the pair gets focus with its text selected, so the user can retype right away. For an empty word, the empty box gets focus.

After a successful apply, I write the trimmed words back into the boxes. Today a box holding " みぎ " keeps showing the spaces even though "みぎ" was stored, so the form no longer reflects the settings. This is the only visible change on the success path. The warning caption reuses the form title 音声コマンド拡張設定, and `MessageBox` comes from `System.Windows.Forms`, which is already imported, so no new using is needed.

Callers are unaffected. `Form17` still constructs the form with no arguments, and the type, constructor and public surface keep their shape. The tests that open the form through `Item_ExtendCmd` and assert a single open instance still hold. `form19_opend` handling in the constructor and the close handler is untouched.

A test should pin down several cases. With the checkbox on and two identical words, applying leaves the `Form1` fields at their prior values. The same holds with one blank word. With the checkbox off and a blank word, applying succeeds and stores `MouseCmd_Enable` as false. A valid apply with padded words stores the trimmed words and shows them trimmed in the boxes. The message box would need to be avoided or handled in such a test, probably by driving it with distinct, non-empty words for the success path and asserting field values for the failure path.

@@ -9,6 +9,7 @@
 	/// </summary>
 	public class Form19 : Form
 	{
+		private static readonly string[] captions = { "ポインタを上へ移動", "ポインタを下へ移動", "ポインタを左へ移動", "ポインタを右へ移動", "クリック", "移動を停止" };
 		private System.Windows.Forms.CheckBox checkBox1;
 		private System.Windows.Forms.Label[] labels = new System.Windows.Forms.Label[6];
 		private System.Windows.Forms.TextBox[] textBoxes = new System.Windows.Forms.TextBox[6];
@@ -26,14 +27,44 @@
 
 		private void button1_Click(object sender, EventArgs e) // 適用ボタン
 		{
+			string[] words = new string[6];
+			for (int i = 0; i < 6; i++) { words[i] = textBoxes[i].Text.Trim(); }
+			// 無効にする場合は単語を使わないので、いつでも適用できるようにする
+			if (checkBox1.Checked && !Check_Words(words)) { return; }
 			Form1.MouseCmd_Enable = checkBox1.Checked;
-			Form1.MouseCmd_Up = textBoxes[0].Text.Trim();
-			Form1.MouseCmd_Down = textBoxes[1].Text.Trim();
-			Form1.MouseCmd_Left = textBoxes[2].Text.Trim();
-			Form1.MouseCmd_Right = textBoxes[3].Text.Trim();
-			Form1.MouseCmd_Click = textBoxes[4].Text.Trim();
-			Form1.MouseCmd_Stop = textBoxes[5].Text.Trim();
+			Form1.MouseCmd_Up = words[0];
+			Form1.MouseCmd_Down = words[1];
+			Form1.MouseCmd_Left = words[2];
+			Form1.MouseCmd_Right = words[3];
+			Form1.MouseCmd_Click = words[4];
+			Form1.MouseCmd_Stop = words[5];
+			for (int i = 0; i < 6; i++) { textBoxes[i].Text = words[i]; }
 			Form1.Save_AllSettings(true);
+		}
+
+		// 空の単語や重複した単語では音声でコマンドを区別できないので、適用しない
+		private bool Check_Words(string[] words)
+		{
+			for (int i = 0; i < words.Length; i++)
+			{
+				if (words[i].Length == 0)
+				{
+					MessageBox.Show("「" + captions[i] + "」の単語が空です。", "音声コマンド拡張設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					textBoxes[i].Focus();
+					return false;
+				}
+				for (int j = 0; j < i; j++)
+				{
+					if (string.Equals(words[i], words[j], StringComparison.OrdinalIgnoreCase))
+					{
+						MessageBox.Show("「" + captions[j] + "」と「" + captions[i] + "」に同じ単語が指定されています。", "音声コマンド拡張設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						textBoxes[i].Focus();
+						textBoxes[i].SelectAll();
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		private void button2_Click(object sender, EventArgs e) // 閉じるボタン
@@ -48,7 +79,6 @@
 
 		private void InitializeComponent()
 		{
-			string[] captions = { "ポインタを上へ移動", "ポインタを下へ移動", "ポインタを左へ移動", "ポインタを右へ移動", "クリック", "移動を停止" };
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
